While the shop's rewarded video item is waiting, the time left is worked out from the clock only once, and a 0-to-1 animation then counts it down by itself. If that animation falls behind real time, for instance while the app is suspended, the player sees too much time left and the buy button returns late, until the panel is reopened. The countdown should agree with the system clock for as long as it is on screen, including after a clock or wait-length change, and offer the video once the wait has really passed. The stored time and the wait rule must stay as they are.

The item has two states, an active buy button or an active countdown, and UpdateUI picks between them. It reads the stored time of the last view, takes the current local time in milliseconds, and compares the difference with VideoAdsWait times 1000. That decision is sound. The weakness is in what follows when the wait is not over: the remaining seconds are computed once and handed to a TweenAction as both its start value and its duration, and from then on nothing looks at the clock again until onFinish fires or the item is enabled again.

So there are two notions of time in one feature. The rule is defined by System.DateTime.Now, while the display and the moment the button returns are defined by how far the tween has progressed in unscaled time. They agree only as long as the tween advances exactly as fast as the wall clock. When the player leaves the app and comes back, the tween probably has not advanced by the time spent away, though that depends on the platform and on how TweenAction accumulates time. Nothing here corrects the difference if it arises while the panel stays open.

Take a view 400 seconds ago with a wait of 600. The present lines get 400000 ms elapsed, which is not above 600000, and start a tween from 200 seconds. Suppose it runs for 10 seconds, the app is suspended for 150, and the tween does not count the suspension. On return the text still says about 190 seconds, although 560 seconds have passed since the view and only 40 remain. The button then comes back 150 seconds late. If the time left is derived from the clock on each frame, the first frame after the return computes 600 minus 560 and shows 40.

One narrow remedy is to keep the tween and rerun UpdateUI when the app regains focus. That covers suspension but leaves two clocks running, and any other source of drift or a clock change stays uncorrected until UpdateUI next runs. Since the tween only interpolates a number that can be computed directly, I prefer to drop it here and let Update ask for the remaining time. That also removes the need to destroy the old tween before starting a new one, because the countdown becomes a flag and a stored start time on the component itself.

I could let Update simply call UpdateUI every frame, which is even shorter. It would, however, read LastVideoAdsTime every frame and set both objects' active state every time. I don't know how cheap that preference read is, so I keep the value read by the latest UpdateUI in a field and let Update do only the arithmetic and the text. UpdateUI remains the one place that switches between the two states, and Update calls it once the remaining time drops below zero.

The boundary has to stay where it is. Today the button appears only when elapsed milliseconds are strictly greater than the wait. Expressed as remaining seconds, that means strictly less than zero. At 600000 ms the remainder is 0 and the item still waits; at 600001 ms it is about minus 0.001 and the button is offered. A float near 600 resolves steps far smaller than a millisecond, so the change of form does not move that limit for the default wait. A stored value of 0, the default when nobody has watched a video, still gives an enormous elapsed time and so an available button.

The order inside UpdateUI matters a little. I clear the flag first and set it only in the waiting branch, after the objects have been switched. If UpdateUI throws because the transforms are not assigned yet, Update then stays idle instead of failing on every frame. I also write the text in that branch directly, so the countdown does not appear for a moment with whatever text it held before. Update runs even when the time scale is zero, so the reason for ignoreTimeScale is still met.

Some effects become visible sooner. A clock moved forward past the end of the wait brings the button back on the next frame, where today it takes another UpdateUI, such as the one on enable. A clock moved back an hour lengthens the wait by an hour, which the present calculation also does whenever it is rerun; now the text shows it at once. VideoAdsWait is public and static, so changing it during a countdown also takes effect immediately. I leave the backward case alone, since limiting it would alter the wait rule, and I keep local time because saved values are in that form.

ShopTests already wires this component on a panel and finds it again, so that is a natural home for coverage. A useful test sets VideoAdsWait to a couple of seconds with a recent stored time, enables the item, and checks that the countdown is active and the button is not. Raising the wait mid-countdown should then lift the displayed time on the next frame, which pins the live calculation without suspending anything.

A second test should let the short wait run out, ideally with the time scale at zero, and check that the button returns and the countdown hides without the panel being reopened. Since the wait is static, each test has to restore it. The suspension case itself is best checked by hand on a device, because an editor run probably does not reproduce how the platform treats a paused app.

@@ -1,7 +1,8 @@
 /*
  * Offers a rewarded video worth 200 coins at most once every VideoAdsWait seconds, and shows a
  * countdown while waiting. The time of the last successful view is stored in milliseconds.
- * UpdateUI runs on enable, after each reward and when the countdown ends.
+ * UpdateUI runs on enable, after each reward and when the countdown ends. While waiting, Update
+ * works out the time left from the system clock every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,10 @@
 	static GameLongPreference LastVideoAdsTime = new GameLongPreference("VideoAdsTime", 0);
 	public static float VideoAdsWait = 600;
 
-	TweenAction countDownAction;
+	// True while the countdown is on screen and Update has to refresh it.
+	bool isCountingDown;
+	// The stored time of the last view, as read by the latest UpdateUI.
+	long lastPlayTimeMilisecond;
 	// Use this for initialization
 	void Start () {
 
@@ -23,6 +27,31 @@
 	void OnEnable()
 	{
 		UpdateUI ();
+	}
+
+	void Update()
+	{
+		if(!isCountingDown)
+			return;
+
+		float remainingSeconds = GetRemainingSeconds();
+		if(remainingSeconds < 0)
+		{
+			// The wait is over, so UpdateUI stops the countdown and shows the buy button again.
+			UpdateUI();
+		}
+		else
+		{
+			TimeCountText.text = FuncStr.secondToString(remainingSeconds);
+		}
+	}
+
+	// Seconds left until the next video, by the local clock. Below 0 once the wait is over.
+	private float GetRemainingSeconds()
+	{
+		// Ticks are 100 ns each, so dividing by 10000 gives milliseconds.
+		long elapsedMilliseconds = System.DateTime.Now.Ticks/10000 - lastPlayTimeMilisecond;
+		return VideoAdsWait - elapsedMilliseconds/1000f;
 	}
 
 	public void ButtonTouched(){
@@ -47,17 +76,12 @@
 
 	private void UpdateUI()
 	{
-		// Removes any earlier countdown so only one runs at a time.
-		Destroy (countDownAction);
+		isCountingDown = false;
+		lastPlayTimeMilisecond = LastVideoAdsTime.value;
+		float remainingSeconds = GetRemainingSeconds();
 
-		long lastPlayTimeMilisecond = LastVideoAdsTime.value;
-		System.DateTime dt = System.DateTime.Now;
-		long currentTimeMilisecond = dt.Ticks/10000;
-		long elapsedMilliseconds = currentTimeMilisecond - lastPlayTimeMilisecond;
-
-		// Example: a view 400 s ago gives 400000 ms, which is not above 600000, so a countdown
-		// from 200 s starts.
-		if(elapsedMilliseconds > VideoAdsWait*1000)
+		// Example: a view 400 s ago leaves 200 s, which is not below 0, so the countdown is shown.
+		if(remainingSeconds < 0)
 		{
 			BuyTranform.gameObject.SetActive (true);
 			CountTransform.gameObject.SetActive (false);
@@ -66,25 +90,8 @@
 		{
 			BuyTranform.gameObject.SetActive (false);
 			CountTransform.gameObject.SetActive (true);
-			float remainingSeconds = VideoAdsWait - elapsedMilliseconds/1000f;
-
-			countDownAction = TweenAction.addTweenAction (
-				gameObject,
-				delegate (float value) {
-					// Counts from remainingSeconds down to 0 over remainingSeconds of unscaled
-					// time.
-					TimeCountText.text = FuncStr.secondToString(Mathf.Lerp(remainingSeconds, 0, value));
-				},
-				new Vector2(0,1),
-				remainingSeconds
-			).ignoreTimeScale (true);
-		
-			// When the countdown ends, rerunning UpdateUI finds the wait over and shows the buy
-			// button again.
-			countDownAction.onFinish += 
-				delegate() {
-				UpdateUI();
-			};
+			isCountingDown = true;
+			TimeCountText.text = FuncStr.secondToString(remainingSeconds);
 		}
 	}
 }
